Code that wants the terrain for part of a chunk has two choices today. It can copy the whole grid and work out the offsets itself, or it can ask for one coordinate at a time and get an exception as soon as the area runs past the chunk's edge.

Let a chunk hand back copies of just the tiles an area covers. Parts of the area outside the chunk should be left out, so an area that misses it entirely gives an empty result. Both corners of the area count as covered. Existing single-tile and whole-grid reads must behave as they do now.

The chunk offers two ways to read tiles. GetTile turns one coordinate into an array index by subtracting MinCoords and casting to int, and its comment says that coordinates outside the array throw. GetAllTiles clones the whole two-dimensional array. Nothing sits between them, so a caller interested in a small rectangle either pays for the full copy and repeats the offset arithmetic, or loops over GetTile and guards every coordinate itself.

The guarding is the awkward part. An area of interest seldom lines up with chunk borders, so it will often reach past one edge. Take a chunk with MinCoords (10, 20) and a five by five array, and an area from (8, 21) to (11, 22). A loop over GetTile starts with x = 8, computes index -2 and throws, although four tiles of that area are in the chunk. What such a caller needs is the intersection, and the chunk is the one place that knows both its origin and its array size.

I am adding GetTilesInArea, which takes a MapRect and returns a list of tiles. It converts the two corners to index ranges, clamps them to the array and copies what lies between. For the example, the x offsets -2 and 1 become indices 0 and 1, and the y offsets 1 and 2 stay as they are, so the result holds the tiles at (10, 21), (11, 21), (10, 22) and (11, 22), in that order.

I considered returning a smaller two-dimensional array, to match GetAllTiles. After clipping, though, the caller would no longer know which map position its [0, 0] element stands for without redoing the clipping. Each tile already has its position set by InitTilePositions, so a flat list loses nothing, and GeneratedTerrainLayer already gathers tiles into lists one GetTile at a time. I also prefer a filled list to a lazy sequence, because the result is then a snapshot, in line with the copy that GetAllTiles gives.

Whether the far corner is included has to be settled. TerrainChunkBinarySerializer adds one to the difference between the maximum and minimum y when it counts rows, so the chunk's own MaxCoords names the last tile and not the position after it. Reading an area the same way means that passing a chunk's own bounds returns every tile, and a rectangle of zero width and height covers exactly one. Since the new method leans on this convention, I am writing it down beside MaxCoords. The clipping itself uses the array's real lengths and not MaxCoords, so it cannot index past the data even if the two disagree.

Fractional coordinates need care, because a cast to int truncates toward zero. With MinCoords.x at 10, an area whose far corner has x = 9.5 gives an offset of -0.5. A cast makes that 0 and would wrongly pull in the first column, while Math.Floor makes it -1 and the column stays out. Inside the chunk both roundings agree, so 12.7 still means the tile at 12. GetTile itself keeps its cast: today it answers x = 9.5 with the first column, and changing that would alter results for existing callers.

Clamping happens on the double, before the conversion to int, since a very distant corner might not fit in an int at all. The lower index is held between 0 and the array length, and the upper one between -1 and the length minus one. An area wholly to either side therefore ends up with its lower index above its upper one, the loops do not run, and the list is empty. An area with its corners swapped finds nothing in the same way, unless both corners fall in the same row and column of tiles.

The rest is small. Math and List need two using directives, and the comments on GetTile and GetAllTiles should point to the area read so that it gets found. The body of both methods is left as it is, and the new method holds no state of its own, so the chunk gains nothing that would have to be stored.

A test should pin down the clipped example with its order, an area equal to the chunk's bounds, a zero-size area, and an area lying entirely outside on each side. It should include the far corner at 9.5, because that is the case a plain cast gets wrong. One more check is worth having: altering a returned tile must leave the chunk's own tile alone, which follows from the tiles being structs.

@@ -1,9 +1,12 @@
 /*
  * Holds a rectangle of terrain tiles in a two-dimensional array indexed by x and then y, offset
  * from MinCoords. After construction and after JSON deserialization, each tile is given its map
- * position, since the tile's marked JsonProperty members do not include it.
+ * position, since the tile's marked JsonProperty members do not include it. Tiles can be read one
+ * at a time, all together, or by area, in which case the area is clipped to the chunk.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GameShared.Map {
@@ -21,6 +24,8 @@
             protected set;
         }
 
+        // The position of the last tile, not one past it: a chunk 50 tiles wide that starts at
+        // x = 0 has x = 49 here.
         [JsonProperty]
         public MapCoord MaxCoords
         {
@@ -47,7 +52,8 @@
         public SerializableTerrainTile GetTile(MapCoord coord)
         {
             // For example, with MinCoords (10, 20) the coord (12, 25) reads Tiles[2, 5];
-            // coordinates outside the array throw.
+            // coordinates outside the array throw. GetTilesInArea reads an area that may reach
+            // past the edge.
             return Tiles[(int)(coord.x - MinCoords.x), (int)(coord.y - MinCoords.y)];
         }
 
@@ -60,8 +66,33 @@
         public SerializableTerrainTile[,] GetAllTiles()
         {
             // The clone copies the tile structs, so changes to the returned array do not reach
-            // this chunk.
+            // this chunk. GetTilesInArea copies only a part of the grid.
             return (SerializableTerrainTile[,])Tiles.Clone();
+        }
+
+        public List<SerializableTerrainTile> GetTilesInArea(MapRect area)
+        {
+            // Both corners of the area are inclusive, and whatever lies outside this chunk is left
+            // out. For example, with MinCoords (10, 20) the area from (8, 21) to (11, 22) gives
+            // the tiles at (10, 21), (11, 21), (10, 22) and (11, 22), in that order.
+            int width = Tiles.GetLength(0);
+            int height = Tiles.GetLength(1);
+
+            // With no overlap the first index ends up above the last one and the loops do not run.
+            int firstX = ToClampedIndex(area.Min.x - MinCoords.x, 0, width);
+            int lastX = ToClampedIndex(area.Max.x - MinCoords.x, -1, width - 1);
+            int firstY = ToClampedIndex(area.Min.y - MinCoords.y, 0, height);
+            int lastY = ToClampedIndex(area.Max.y - MinCoords.y, -1, height - 1);
+
+            var tilesInArea = new List<SerializableTerrainTile>();
+            for(int y = firstY; y <= lastY; ++y)
+            {
+                for(int x = firstX; x <= lastX; ++x)
+                {
+                    tilesInArea.Add(Tiles[x, y]);
+                }
+            }
+            return tilesInArea;
         }
 
         private void InitTilePositions()
@@ -74,5 +105,12 @@
                 }
             }
         }
+
+        private static int ToClampedIndex(double offset, int lowest, int highest)
+        {
+            // Floor keeps an offset of -0.5 outside the chunk, where a cast alone would make it 0.
+            // Clamping comes before the cast so that far away offsets still fit in an int.
+            return (int)Math.Max(lowest, Math.Min(highest, Math.Floor(offset)));
+        }
     }
 }
